ChannelPicker accepts a validation function and a selection, but assigning either one only stores it. A host that wants to disable its confirm button, or a template that wants to mark a bad choice, has to run the function itself and work out when to do so. The picker should run the function whenever the selection or the function is assigned, publish the result as bindable read-only state, and notify listeners when it flips. No function means valid, and a missing selection is checked as an empty list. Hosts also need a way to request a fresh check.

The picker takes two things that belong together and never brings them together. SelectedChannels is registered with a null default and BindsTwoWayByDefault, and nothing runs when it changes. ValidationFunc is registered with a null default and no callback either. Assigning a selection the function would reject therefore looks, from outside the control, exactly like assigning one it would accept.

The cost falls on whoever consumes the picker. A dialog that wants its confirm button to follow the selection must fetch the function, fetch the list, call one with the other, and find out for itself when either has changed. A style trigger cannot do that at all, because it can compare property values but cannot invoke a delegate. The control already holds both inputs, so it is the natural place to compute the answer once.

There is a precedent right beside these registrations. ChannelsChanged derives IsDropModePrefered from Channels and writes it through a private setter backed by a read-only key, so templates can read the value but not overwrite it. Validity is the same sort of derived state, so I follow that shape: a read-only IsSelectionValid with its own key, wrapper and private setter. Consumers then treat both flags alike.

I considered a validate callback or a coerce callback on SelectedChannels, since WPF offers both. A validate callback is static and gets only the value, so it has no route to the ValidationFunc of a particular picker, and it signals rejection by returning false, which makes SetValue throw. Coercion could reach the instance, but it would have to replace the user's choice with something else, and on a property that binds two-way by default that invites confusion about which list the source holds. Reporting an invalid selection is gentler than refusing it: the list stays as assigned and the flag says what the function thinks of it.

Both inputs need to trigger the check. If only SelectedChannels did, a picker whose selection arrives before its function would keep the initial value of the flag until the user picked something else. XAML attribute order and binding order would then affect the result. So the two registrations share one callback, SelectionInputChanged, which looks at neither the property nor the event data and simply asks the instance to evaluate its current state. Whichever input comes last, the final evaluation uses both.

With no function there is nothing to object to a selection, so the flag is true, and the metadata default is true as well. That matters because callbacks do not run for default values: a picker that never receives a function or a selection has to report the right answer from its metadata alone. A default of false would make every picker without validation look broken in a template that marks invalid selections.

A null selection needs a decision. SelectedChannels is null until somebody assigns it, and the function may be set first, so the first evaluation can easily happen with no list. Functions of this type probably go straight to Count or enumerate the list, and passing null would make many of them throw inside a property callback. I hand them an empty list instead, which says the same thing in a form they can read. SelectedChannels itself stays null, so nothing is pushed into a bound source just because a check ran.

Take a function that returns true when the list holds at most two channels. Today, assigning a list of three stores the list and nothing else happens. With the new behavior the same assignment calls the function, gets false, and IsSelectionValid goes from true to false, with one notification carrying true as the old value and false as the new one. Assigning a list of two next turns the flag back to true and notifies again. Going from three channels to four leaves the flag at false and raises nothing.

Now take a function that demands at least one channel, set on a picker with no selection yet. At present the function is merely stored. Under the new lines it receives an empty list, returns false, and the flag drops to false at once, which is what a confirm button should reflect before the user has chosen anything. Clearing the function afterwards brings the flag back to true.

Bindings can follow the flag by themselves, but a host working in code-behind wants an event. I add SelectionValidityChanged as a bubbling routed event, matching the strategy of ChannelMenuOpening, so a dialog can handle it on a parent panel. It uses the framework's RoutedPropertyChangedEventHandler with a bool, which already carries the old and new values, so no new argument type is needed. It is raised from the flag's own change callback, and WPF runs that only on a real change, so repeated evaluations with the same answer stay quiet.

One gap remains that property callbacks cannot close. SelectedChannels is a plain List, so adding a channel to the same instance changes no property, and a function may also depend on a limit held in a view model. I make the evaluation method public as RevalidateSelection, so the host can ask for a check in those cases. Listening to the list is not possible without changing the property's type, and that would break existing bindings.

The compatibility point to be honest about is that ValidationFunc is now called by the picker itself, on assignment of either input, and on the thread that does the assigning. A function that is slow or has side effects will show that sooner than before, and an exception it throws comes out of the callback unhandled. I do not swallow it, because turning a broken function into a quiet false would hide the fault. Any other place in the program that already calls the function can go on doing so; whether such code could read the flag instead still has to be checked. The menu event that QuickChannelPicker raises through ChannelMenuOpeningEvent is unaffected.

Tests should pin down the flag being true on a fresh picker, both orders of assigning function and selection ending in the same result, the empty list arriving when the selection is null while SelectedChannels stays null, and removal of the function restoring true. They should also count notifications: one per flip, none when the answer repeats. A last case should add a channel to the existing list, confirm that the flag holds still, then call RevalidateSelection and see it move.

@@ -3,6 +3,8 @@
  * validation delegate, a mode and the text for the all-channels option. Its look and behavior come
  * from its default style. Assigning Channels runs a callback that recomputes the read-only
  * IsDropModePrefered flag, which a template can read to switch presentation when the list is long.
+ * Assigning SelectedChannels or ValidationFunc runs the validation delegate, publishes its answer as
+ * the read-only IsSelectionValid flag and raises SelectionValidityChanged when that flag flips.
  * The control also declares a bubbling ChannelMenuOpening routed event that carries a
  * ChannelContextMenuEventArgs.
  */
@@ -24,14 +26,15 @@
         /// control assigns here is pushed back to the bound source.
         /// </summary>
         public static readonly DependencyProperty SelectedChannelsProperty = DependencyProperty.Register(
-          "SelectedChannels", typeof(List<Channel>), typeof(ChannelPicker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+          "SelectedChannels", typeof(List<Channel>), typeof(ChannelPicker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectionInputChanged));
 
         /// <summary>
-        /// Stored as a plain delegate over a channel list, with a null default when no function is
-        /// supplied.
+        /// A plain delegate over a channel list that returns true when the selection is acceptable.
+        /// The control calls it whenever this property or SelectedChannels is assigned, and passes
+        /// an empty list when there is no selection. The default is null, which accepts everything.
         /// </summary>
         public static readonly DependencyProperty ValidationFuncProperty = DependencyProperty.Register(
-          "ValidationFunc", typeof(System.Func<List<Channel>, bool>), typeof(ChannelPicker), new PropertyMetadata(default(System.Func<List<Channel>, bool>)));
+          "ValidationFunc", typeof(System.Func<List<Channel>, bool>), typeof(ChannelPicker), new PropertyMetadata(default(System.Func<List<Channel>, bool>), SelectionInputChanged));
 
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
           "Mode", typeof(ChannelPickerMode), typeof(ChannelPicker), new PropertyMetadata(ChannelPickerMode.Auto));
@@ -48,6 +51,16 @@
 
         public static readonly DependencyProperty IsDropModePreferedProperty = IsDropModePreferedPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Registered read-only, because the value is always derived from ValidationFunc and
+        /// SelectedChannels. It starts out true, since a picker without a function accepts any
+        /// selection.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSelectionValidPropertyKey = DependencyProperty.RegisterReadOnly(
+          "IsSelectionValid", typeof(bool), typeof(ChannelPicker), new PropertyMetadata(true, IsSelectionValidChanged));
+
+        public static readonly DependencyProperty IsSelectionValidProperty = IsSelectionValidPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Routed Events
@@ -61,6 +74,18 @@
         {
             add => AddHandler(ChannelMenuOpeningEvent, value);
             remove => RemoveHandler(ChannelMenuOpeningEvent, value);
+        }
+
+        public static readonly RoutedEvent SelectionValidityChangedEvent = EventManager.RegisterRoutedEvent(
+          "SelectionValidityChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ChannelPicker));
+
+        /// <summary>
+        /// Raised only when IsSelectionValid flips, not on every check.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> SelectionValidityChanged
+        {
+            add => AddHandler(SelectionValidityChangedEvent, value);
+            remove => RemoveHandler(SelectionValidityChangedEvent, value);
         }
 
         #endregion
@@ -112,6 +137,12 @@
             private set => SetValue(IsDropModePreferedPropertyKey, value);
         }
 
+        public bool IsSelectionValid
+        {
+            get => (bool)GetValue(IsSelectionValidProperty);
+            private set => SetValue(IsSelectionValidPropertyKey, value);
+        }
+
         #endregion
 
         #region Property Changed Callback
@@ -126,6 +157,36 @@
         {
             (d as ChannelPicker).IsDropModePrefered = (d as ChannelPicker).Channels?.Count > 5;
         }
+
+        /// <summary>
+        /// Shared by SelectedChannels and ValidationFunc, so the result does not depend on which of
+        /// the two is assigned first.
+        /// </summary>
+        private static void SelectionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ChannelPicker).RevalidateSelection();
+        }
+
+        private static void IsSelectionValidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ChannelPicker).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, SelectionValidityChangedEvent));
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Runs ValidationFunc on the current selection and updates IsSelectionValid. Assigning
+        /// either property does this already. Call it after changing the selected list in place, or
+        /// when something else the function depends on has changed.
+        /// </summary>
+        public void RevalidateSelection()
+        {
+            var validationFunc = ValidationFunc;
+            IsSelectionValid = validationFunc == null || validationFunc(SelectedChannels ?? new List<Channel>());
+        }
+
         #endregion
     }
 }
